When a user leaves the nutrient or parameter nutritional information wizard without finishing it, the code that opened it is told nothing. By then the selector has been closed, and the settings object handed in has been shared with every page, so it may already hold half-made choices. Callers should be able to ask, optionally, to be notified when either wizard ends unfinished, and to receive the settings the pages were working on, so they can restore their state or offer the selection again. Existing calls must keep compiling and behaving as they do today.

Both Show methods end the same way. They close the selector if there is one, show the wizard through the owner's dialog provider, and look at the boolean that comes back. A true result leads to onWizardFinish. A false result leads to nothing at all: the branch is skipped, the owner is set to null and the task completes normally. From the outside, a finished and an abandoned wizard differ only in whether the finish callback happened to run.

That silence matters because two things have already changed by the time the user backs out. The selector view model has been closed and dropped, so there is nothing to fall back to. The settings object is also shared rather than copied, and the comment in the parameter method says that what the pages wrote into the shared state is what reaches the callback. A caller that passes in existing settings may therefore be left with an object that an abandoned wizard has partly changed.

How much is changed depends on when each page writes its values, which probably differs per page and still has to be checked. I do not need the answer here. It is enough that the caller gets a moment to react and a reference to the object in question. What it does then, whether reloading, discarding or reopening a selection, is its own decision, and this helper has no basis for choosing.

The obvious alternative is to return a boolean from both methods. It is small, and callers that simply await would still compile. But it only helps the code that awaits the call directly. The selector view model passes finish delegates it holds in fields, so the party interested in the outcome is probably one step further away and already communicates by delegate. A second delegate fits that arrangement, while a return value would have to be forwarded by hand.

Another option is to copy the settings on entry, so that abandoning the wizard could never touch the caller's object. That would mean knowing every member of two settings types, and it would alter what a finished wizard hands back: today it is the same instance that went in, and callers may rely on that identity. It also would not tell anybody that the wizard ended. I leave sharing as it is and report the outcome instead.

So each Show method gets an optional onWizardCancel, typed like its finish callback and defaulting to null. I pass the settings to it rather than making it parameterless. When the caller supplies no settings, the method creates them itself, and the caller has no other way to see that object. Handing it over makes the two callbacks symmetrical: the same argument, with a different meaning for how the wizard ended.

The new parameter goes last in both signatures. The existing calls are positional: the selector view model passes null and then its ration template flag to the nutrient method, and a finish callback and null to the parameter method. Putting the cancel delegate anywhere earlier would break or shift those arguments. At the end, with a null default, each existing call binds to the same parameters as before and gets no cancel callback, so an unfinished wizard stays silent for it.

Rather than write the same else branch into two copies of the ending, I move that ending into one private generic method, ShowWizardAndReportOutcome. The rule that exactly one outcome is reported is now something both wizards must agree on, and the two tails already have the same shape. The type parameter is inferred from the shared state, so neither call site has to spell it out, and the finish and cancel delegates are forced to take the same settings type.

The nutrient wizard has extra work on success: it replaces the information values with the overview page's selected items and records a sequence per selected property, and only then calls back. I keep that as a wrapper around onWizardFinish, passed as the finish delegate. The order stays exactly as it is, and the shared ending needs no extra hook for something only one wizard does. An unfinished wizard never enters the wrapper, so those two members are still not written by it.

Take a nutrient call with an existing settings object and a dialog result of false. Under the present lines the finish callback runs zero times, the information values are not replaced, and the method returns with the owner cleared. Under the new lines all of that holds, and in addition a supplied onWizardCancel is awaited once with that very object before the owner is cleared. If it is omitted, the null check skips it and the result matches today's.

Now take a result of true with two items selected on the overview page and one selected property whose Sequence is 2. Present and new lines both store a list of those two items, set the entry for that property to 2, and then await onWizardFinish with the same settings. onWizardCancel is not touched. For the parameter wizard a true result simply passes the shared state on, because nothing is read back from its pages.

Timing deserves a thought. The cancel callback runs before the owner is set to null, the same point at which the finish callback runs now. Both are awaited, so the Show call does not complete until the caller's reaction has. If a callback throws, the exception surfaces through the Show call and the owner is not cleared, which is already the case for the finish callback. I see no reason to give cancel a different rule.

I treat every false result as unfinished, without trying to tell a cancel button from a closed window. The dialog provider gives one boolean and the existing code draws no finer line. An exception thrown while showing the wizard is neither outcome, so it reaches the caller and triggers no callback. The class comment says only the true case is reported, which becomes incomplete, so I reword it to describe both endings while keeping its warning that an instance serves a single Show call.

Tests should use a dialog provider stub that returns a fixed result. For each wizard, false with a cancel callback should give one cancel call, no finish call, and the same settings instance that was passed in; without passed settings it should give a non-null object. False without a cancel callback should complete quietly. True should give one finish call and no cancel call, and for nutrients the values and sequences should already be in place when the callback looks. One more case should confirm that the selector is closed before the wizard is shown.

@@ -2,10 +2,10 @@
  * Builds and shows two kinds of wizard from a view model: nutrient nutritional information and
  * parameter nutritional information. Each Show method creates page view models that all receive
  * one shared settings object, wraps them with window settings, and closes the optional selector
- * view model. It then shows the wizard through the owner's dialog provider. Only when the wizard
- * returns true is onWizardFinish called, with that same settings object. Both methods set the
- * owner to null at the end, so an instance serves a single Show call; a second call dereferences
- * the null owner and throws.
+ * view model. It then shows the wizard through the owner's dialog provider. When the wizard
+ * returns true, onWizardFinish is called with that same settings object. Otherwise the optional
+ * onWizardCancel is called with it instead. Both methods set the owner to null at the end, so an
+ * instance serves a single Show call; a second call dereferences the null owner and throws.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -64,7 +64,10 @@
         // shared settings needed in multiple wizard pages
         Func<SharedNutrientSettings, Task> onWizardFinish,
         SharedNutrientSettings? sharedNutrientSettings = null,
-        bool isForRationTemplate = false
+        bool isForRationTemplate = false,
+        // called instead of onWizardFinish when the wizard ends unfinished; gets the same settings
+        // object, including anything the pages already wrote into it
+        Func<SharedNutrientSettings, Task>? onWizardCancel = null
     )
     {
         // Passed-in settings are reused rather than copied. Every page and the callback work on
@@ -136,37 +139,29 @@
         );
         var wizardContext = new WizardContext(pages, wizardSettings);
 
-        // The selector is closed before the wizard shows, then dropped so a later call cannot
-        // close it again.
-        if (_wizardSelector != null)
-        {
-            await _wizardSelector.TryCloseAsync();
-            _wizardSelector = null;
-        }
-
-        var result = await _wizardOwner!.DialogProvider.ShowWizard(wizardContext, _wizardOwner);
-
-        // A false result leaves the information values and property sequences untouched, and the
-        // callback is skipped.
-        if (result)
-        {
-            // The overview page's selected items replace the whole information value list.
-            var nutrientInformationValues = wizardContext.GetPage<NutrientOverviewViewModel>().SelectedItems;
-
-            sharedState.NutrientInformationValues = nutrientInformationValues.ToList();
-
-            // Records a sequence for each selected property, keyed by the property. Existing keys
-            // are overwritten, and entries for unselected properties are not removed.
-            wizardContext.GetPage<SelectNutrientPropertyViewModel>().EnumSelectionValues
-                .Where(v => v.IsSelected).ToList()
-                .ForEach(v => sharedState.PropertiesWithSequence[v.Value] = v.Sequence);
-
-            // The callback runs only after both updates above, so it sees the final state.
-            await onWizardFinish.Invoke(sharedState);
-        }
-
-        // Cleared whether or not the wizard finished.
-        _wizardOwner = null;
+        await ShowWizardAndReportOutcome(
+            wizardContext,
+            sharedState,
+            // Only a finished wizard gets here. An unfinished one leaves the information values and
+            // property sequences untouched by this method.
+            async settings =>
+            {
+                // The overview page's selected items replace the whole information value list.
+                var nutrientInformationValues = wizardContext.GetPage<NutrientOverviewViewModel>().SelectedItems;
+
+                settings.NutrientInformationValues = nutrientInformationValues.ToList();
+
+                // Records a sequence for each selected property, keyed by the property. Existing keys
+                // are overwritten, and entries for unselected properties are not removed.
+                wizardContext.GetPage<SelectNutrientPropertyViewModel>().EnumSelectionValues
+                    .Where(v => v.IsSelected).ToList()
+                    .ForEach(v => settings.PropertiesWithSequence[v.Value] = v.Sequence);
+
+                // The callback runs only after both updates above, so it sees the final state.
+                await onWizardFinish.Invoke(settings);
+            },
+            onWizardCancel
+        );
     }
 
     /// <summary>
@@ -176,7 +171,10 @@
     public async Task ShowParameterNutritionalInformationWizard(
         // shared settings needed in multiple wizard pages
         Func<SharedParameterSettings, Task> onWizardFinish,
-        SharedParameterSettings? sharedParameterSettings = null
+        SharedParameterSettings? sharedParameterSettings = null,
+        // called instead of onWizardFinish when the wizard ends unfinished; gets the same settings
+        // object, including anything the pages already wrote into it
+        Func<SharedParameterSettings, Task>? onWizardCancel = null
     )
     {
         var sharedState = sharedParameterSettings ?? new SharedParameterSettings();
@@ -210,6 +208,25 @@
         );
         var wizardContext = new WizardContext(pages, wizardSettings);
 
+        // Nothing is read back from the pages, so only what they wrote into the shared state
+        // reaches either callback.
+        await ShowWizardAndReportOutcome(wizardContext, sharedState, onWizardFinish, onWizardCancel);
+    }
+
+    /// <summary>
+    /// Common ending of every Show method. It closes the selector, shows the wizard and awaits
+    /// one callback at most: onWizardFinish for a finished wizard, otherwise onWizardCancel when
+    /// the caller supplied it. Both get the shared settings the pages worked on.
+    /// </summary>
+    private async Task ShowWizardAndReportOutcome<TSettings>(
+        WizardContext wizardContext,
+        TSettings sharedState,
+        Func<TSettings, Task> onWizardFinish,
+        Func<TSettings, Task>? onWizardCancel
+    )
+    {
+        // The selector is closed before the wizard shows, then dropped so a later call cannot
+        // close it again.
         if (_wizardSelector != null)
         {
             await _wizardSelector.TryCloseAsync();
@@ -220,11 +237,14 @@
 
         if (result)
         {
-            // Nothing is read back from the pages, so only what they wrote into the shared state
-            // reaches the callback.
             await onWizardFinish.Invoke(sharedState);
         }
-
+        else if (onWizardCancel != null)
+        {
+            await onWizardCancel.Invoke(sharedState);
+        }
+
+        // Cleared whether or not the wizard finished.
         _wizardOwner = null;
     }
 }
